When a VIP banner is already up, a further announcement just tries again five seconds later. The screen can sit empty for seconds while someone is waiting, a later arrival can jump in first, and a higher VIP gets no precedence. Waiting announcements should follow as soon as the current banner ends, highest VIP level first and first come first among equals, with each user waiting only once, under their latest details. Anything that has waited more than 30 seconds should be dropped as out of date. An earlier banner's timer must not cut a later banner short.

Only one banner can be up at a time, so the interesting part of Show is what happens to a request that arrives while the place is taken. Today the else branch removes the user's stored time and gives GlobalTaskQueue a task that calls Show again after 5 seconds. That delay counts from the moment of the request, not from the moment the current banner ends. The two clocks have nothing to do with each other, and that is the cause of everything awkward here.

Take a level 7 banner that starts at second 0 and is cleared at about second 5. A level 6 user asks at second 4 and a level 9 user asks at 4.5. Under the present lines the first retry comes at second 9, so the screen is empty for about four seconds while two people wait. The level 6 banner then goes up, the level 9 retry at 9.5 finds it there, and the next attempt is at 14.5. The highest VIP of the three is announced last, almost ten seconds after asking.

The empty gap also lets others in. A user who arrives at second 6 finds no banner and takes the place at once, ahead of both people who asked earlier. Their retries then run into the newcomer's banner and are put off by another 5 seconds each. Nothing bounds how often that can happen, so on a busy server an announcement can turn up long after the moment it is about.

What I want is for the end of a banner to be the event that starts the next one. Requests that find the place taken go into waitingList, and the 5 second task in Start, which already calls Clear, calls ShowNext right after it. With the same example the level 9 banner follows at about second 5 and the level 6 one at about second 10. The arrival at second 6 finds a banner up and joins the list like anyone else.

A shorter retry interval would be the smallest alternative, but it only narrows the gap and still leaves the order to whichever task happens to fire first. A plain first-in-first-out queue would close the gap but ignore the level, which is the whole point of a banner for high VIPs. So ShowNext picks the entry with the greatest vipLv. The comparison is strictly greater, which leaves the earliest entry in front when levels are equal. I search at the moment of taking rather than keep the list sorted, because an entry's level can change while it waits.

ShowNext hands its pick back to Show instead of spawning the banner itself. That way the checks on game mode, level, scene time and canShow still apply at the moment of display, just as they do for a retry now. Removing the stored time from userShowedMap therefore has to stay, since otherwise canShow could refuse the request when its turn comes. Only the comment beside it needs to speak of a turn rather than a retry.

Since Show may turn a request down, ShowNext cannot simply try one entry and stop; the remaining entries would be stranded with no banner whose end could wake them. It loops while instance is null and the list has entries. Each pass removes one entry before calling Show, and Show only adds to the list when a banner is up, so the loop always ends. If the player has meanwhile moved to a mode where banners are not allowed, the list drains without showing anything, which matches what happens to a refused retry.

Level order brings a risk of its own: a level 6 request could be passed over for as long as higher levels keep arriving. An age limit answers that and also keeps stale names off the screen. Each entry records the tick at which it was asked for, and ShowNext first discards those older than 300000000 ticks, which is 30 seconds. An entry that has waited 31 seconds goes, and one at exactly 30 seconds stays. This is a deliberate difference from retries that go on without limit. A dropped user has no stored time left from that request, so a later announcement for them is not held back by it.

The same user can be announced again while waiting, because their stored time has been removed. Today that schedules a second retry. In the list I keep one entry per user and let the newer level, nickname and time overwrite the old ones while the position stays. User id 0 is the exception: the comment in canShow says it is never throttled or recorded, and it is also the default argument, so several different people may share it. Each of those requests gets an entry of its own.

The timer in Start needs care too. Clear is public and static, so other code may remove a banner before its 5 seconds are over. The old timer still fires, and today it clears whatever banner is up by then. With a handover attached, that would cut one banner short after another along the list. So the task remembers its own game object and acts only if instance is still that object. If the banner was destroyed early and nothing has replaced it, Unity's comparison treats the destroyed object as equal to null, so the handover still takes place.

Callers have nothing to change. Proc.cs calls Show with a level, a nickname and a user id in two places, and the signature stays as it is. One dependency remains: if Start fails before it registers its timer, for instance on an index its arrays do not cover, no handover comes. The banner would stay up today as well, with retries going round behind it, so I leave that alone.

Tests should pin down the order with levels 6, 9 and 9 waiting: the first 9, the second 9, then the 6. They should also cover a user who asks twice and appears once with the later nickname, two requests with id 0 that both appear, an entry past 30 seconds that does not, and a refused entry that does not block the one behind it. A last case should call Clear early, show another banner, and check that the first timer leaves it up.

@@ -1,9 +1,9 @@
 /*
  * Announces a high-VIP user with a banner, throttled per user and limited to one banner at a time.
  * Show checks the game mode, level, scene time and canShow. It then spawns the banner and stores
- * the level and nickname, or, if one is already up, retries itself after 5 seconds. Start turns on
- * the animation for the level, hides its info panel after that animation's time and clears the
- * banner after 5 seconds.
+ * the level and nickname, or, if one is already up, puts the request on a waiting list. Start turns
+ * on the animation for the level, hides its info panel after that animation's time, clears the
+ * banner after 5 seconds and then shows the next waiting one, highest level first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
     private string userNick;
     public GameObject[] vipAnimations;
     public static Dictionary<uint, long> userShowedMap = new Dictionary<uint, long>();
+    // 300000000 ticks is 30 seconds. A request that has waited longer is dropped.
+    private const long maxWaitTicks = 300000000L;
+    private static List<WaitingBanner> waitingList = new List<WaitingBanner>();
+
+    private class WaitingBanner
+    {
+        public int vipLv;
+        public string userNick;
+        public uint userId;
+        public long askedTick;
+    }
+
     /// <summary>
     /// One duration per animation, indexed by vipLv minus 6; level 8 uses index 2 and hides the
     /// info after 3 seconds.
@@ -39,9 +51,15 @@
         {
           vipAnimations [vipLv - 6].transform.Find ("Info").gameObject.SetActive (false);
         }, animateTime[index]);
+        GameObject self = gameObject;
         GlobalTaskQueue.AddTask(delegate
         {
-          Clear();
+          // If Clear was called early, another banner may be up by now; it has its own timer.
+          if (instance == self)
+          {
+            Clear();
+            ShowNext();
+          }
         }, 5);
 	}
 
@@ -49,6 +67,31 @@
     {
         Destroy(instance);
         instance = null;
+    }
+
+    private static void ShowNext()
+    {
+        long tick = DateTime.Now.Ticks;
+        waitingList.RemoveAll(delegate(WaitingBanner w)
+        {
+            return tick - w.askedTick > maxWaitTicks;
+        });
+        // Show may turn a request down, so go on until a banner is up or nobody is left.
+        while (instance == null && waitingList.Count > 0)
+        {
+            int best = 0;
+            for (int i = 1; i < waitingList.Count; i++)
+            {
+                // Among equal levels the earlier entry stays in front.
+                if (waitingList[i].vipLv > waitingList[best].vipLv)
+                {
+                    best = i;
+                }
+            }
+            WaitingBanner next = waitingList[best];
+            waitingList.RemoveAt(best);
+            Show(next.vipLv, next.userNick, next.userId);
+        }
     }
 
     public static bool canShow(uint userId)
@@ -79,6 +122,26 @@
             userShowedMap[userId] = tick;
             return true;
         }
+    }
+
+    private static void AddWaiting(int vipLv, string userNick, uint userId)
+    {
+        // A user who is already waiting keeps one entry, which takes the newer values. User id 0
+        // may stand for different users, so each of its requests gets its own entry.
+        WaitingBanner waiting = null;
+        if (userId != 0)
+        {
+            waiting = waitingList.Find(delegate(WaitingBanner w) { return w.userId == userId; });
+        }
+        if (waiting == null)
+        {
+            waiting = new WaitingBanner();
+            waitingList.Add(waiting);
+        }
+        waiting.vipLv = vipLv;
+        waiting.userNick = userNick;
+        waiting.userId = userId;
+        waiting.askedTick = DateTime.Now.Ticks;
     }
 
     public static void Show(int vipLv, string userNick, uint userId = 0)
@@ -118,12 +181,9 @@
         else
         {
             // Dropping the user's stored time lets canShow pass, and record it again, when the
-            // retry runs.
+            // waiting request gets its turn.
             userShowedMap.Remove(userId);
-            GlobalTaskQueue.AddTask(delegate
-            {
-                Show(vipLv, userNick, userId);
-            }, 5);
+            AddWaiting(vipLv, userNick, userId);
         }
 
     }
